Destination table names written with square brackets should work here as they do elsewhere. Today "[dbo].[Orders]" is looked up with the brackets still in the schema and table names, "[Order.Items]" is cut at the dot inside the brackets, and "dbo.[Orders]" is quoted a second time. Accept brackets around either part, with a doubled closing bracket standing for a literal one. Looking up and quoting must also agree on where a name divides: "dbo.Order.Items" should quote as "[dbo].[Order.Items]", not lose its tail. Other plain names and incomplete brackets such as "[Orders" must behave as they do now.

The destination name is read in two places, and each has its own idea of what a name looks like. GetInformationTable takes everything before the first dot as the schema and the rest as the object, with no notion of brackets. QuoteSchemaAndTable does know about brackets, but only as a first character: a name that starts with "[" is returned unchanged, and anything else with a dot goes through Split.

That early return tells me bracketed names are an expected spelling. Somebody who writes "[dbo].[Orders]" gets through quoting untouched, and then the metadata side treats the brackets as part of the name. The present lines produce the schema "[dbo]" and the object "[Orders]" from it. The descriptor is probably registered under the bare names, so the lookup most likely finds nothing, although the name is perfectly readable.

Brackets matter most when a table name itself contains a dot, because they are the only way to say that the dot is not a separator. "[Order.Items]" has no schema at all, yet the present code gives the schema "[Order" and the object "Items]". Simply trimming brackets from the two pieces afterwards would not repair that, since the cut has already been made in the wrong place. The split itself has to understand brackets.

Quoting has the matching gap when only the second part is bracketed. For "dbo.[Orders]" the first character is "d", so the early return does not apply, and the result is "[dbo].[[Orders]]". For "dbo.[Order.Items]" it is worse: Split yields three pieces, only the first two are used, and the output is "[dbo].[[Order]".

There is also a disagreement with no brackets involved. "dbo.Order.Items" is looked up as the schema "dbo" and the object "Order.Items", while quoting gives "[dbo].[Order]" and silently drops the tail. One operation should not mean two different tables by one name. I take the lookup's reading as the right one, because it keeps the whole text, so quoting gives "[dbo].[Order.Items]". This is the one plain spelling whose result changes, and it is worth stating openly.

The natural shape is one splitting routine that both methods call. It returns the two parts exactly as written, brackets included, and reports whether there was a separator. The lookup then strips the brackets, and quoting adds them only where they are missing. Returning bare names from the split would be simpler for the lookup, but quoting would then have to rebuild the brackets and double any closing bracket inside. Keeping the raw text avoids that round trip: a part that is already bracketed goes out character for character.

The boolean result matters for a small reason. A name such as ".Orders" has an empty schema but does have a dot, and quoting gives "[].[Orders]" for it now. If the quoting code judged by an empty schema string, it would fall into the branch without a dot and produce "[.Orders]". That is an odd input, but there is no reason to alter it.

Finding the separator comes down to finding where an opening bracket closes. If the name begins with "[", I scan for the first "]" that is not doubled, and look for a dot only after it. If the name does not begin with a bracket, or the bracket never closes, the scan gives -1 and the search starts at position 0, which is the same first-dot rule as today. For "[dbo].[Orders]" the closing bracket is at index 4 and the dot at index 5, so the parts are "[dbo]" and "[Orders]", and stripping gives "dbo" and "Orders".

For "dbo.[Order.Items]" the first character is not a bracket, so the dot at index 3 is the separator and the second part is "[Order.Items]". The lookup gets "dbo" and "Order.Items", and quoting returns "[dbo].[Order.Items]". For "[Order.Items]" alone the closing bracket is the last character, so the search starts at the end of the string. IndexOf permits a start index equal to the length and returns -1, which leaves an empty schema and the object "Order.Items".

A part only counts as bracketed if its opening bracket closes on its very last character. That keeps incomplete text out of the new path: "[Orders" is still looked up as "[Orders", and "dbo.[Orders" still quotes as "[dbo].[[Orders]". The empty string needs care, because the scan returns -1 for it and its length minus one is also -1. Without an explicit length check, "dbo." would count its empty object as bracketed and the substring call would throw.

The doubled closing bracket follows the usual convention for bracketed identifiers. "[a]]b]" strips to "a]b", and the scan steps over the pair so that it does not stop halfway. I leave a plain name that contains a closing bracket exactly as it is quoted now. The doubling is only read where the writer already uses brackets, and the change is about accepting that spelling.

I also keep the early return in QuoteSchemaAndTable. Sending "[dbo].Orders" through the new route would give a tidier "[dbo].[Orders]", but the present result is the input itself, and other code may compare or embed it. The lookup still handles this mixed spelling, because it strips each part on its own. Names with a database in front are not covered either: the split yields two parts, and "[db].[dbo].[Orders]" keeps "[dbo].[Orders]" as its object text.

The result table keeps the name as the user wrote it, and so does the key in GetTableName. It would be possible to normalise the key so that "dbo.Orders" and "[dbo].[Orders]" coincide, but a stored table whose Name carries the other spelling could then be handed to an operation. If keys are used for caching, which is probable, two entries for one table are the cheaper outcome. I note this beside the key so that the difference is not taken for an oversight.

Tests should pin down the names that reach the lookup for "Orders", "dbo.Orders", "[dbo].[Orders]", "[dbo].Orders", "dbo.[Orders]" and "[Order.Items]". For quoting, "dbo.Orders" must still give "[dbo].[Orders]" and "[dbo].Orders" must come back unchanged, while "dbo.[Orders]" and "dbo.Order.Items" give the new results. I would add "dbo.", ".Orders", "[Orders" and a part with a doubled closing bracket, as those are where an off-by-one in the scan would show.

@@ -1,6 +1,8 @@
 /*
  * Builds column metadata for a bulk operation's destination table by querying the connection at
  * run time, and supplies name quoting and subset load and save for the base bulk operation.
+ * Destination names may carry square brackets around the schema, the object or both, and the
+ * metadata lookup and the quoting split them by the same rule.
  * GetInformationTable splits the destination name, asks the connection for the table's descriptor
  * and table object, and turns the descriptor's properties into columns, primary keys and an
  * optional identity column, then fills the name lookups. Loading and saving subsets go to the two
@@ -23,15 +25,13 @@
         InformationSchema.Column identityColumn = null;
         InformationSchema.Column primaryKeyColumn = null;
         var tableName = Operation.Context.DestinationTableName;
-        var schemaName = "";
-        var objectName = tableName;
-        // Only the first dot splits the name: "dbo.Orders" gives schema "dbo" and object "Orders",
-        // while a name without a dot keeps an empty schema and the whole name as object.
-        if (Operation.Context.DestinationTableName.Contains("."))
-        {
-            schemaName = Operation.Context.DestinationTableName.Split('.')[0];
-            objectName = tableName.Substring(schemaName.Length + 1);
-        }
+        string schemaPart;
+        string objectPart;
+        SplitDestinationName(tableName, out schemaPart, out objectPart);
+        // GetTableInfo gets the bare names, so "[dbo].[Orders]" and "dbo.Orders" both ask for
+        // schema "dbo" and object "Orders". The result keeps the name as it was written.
+        var schemaName = StripBrackets(schemaPart);
+        var objectName = StripBrackets(objectPart);
         var resultTable = new InformationSchema.Table { Name = tableName };
         using (var connectionInitializer = new ThrowingConnectionInitializer(Operation))
         {
@@ -97,6 +97,18 @@
         return resultTable;
     }
 
+    private static string StripBrackets(string part)
+    {
+        // "[Orders]" becomes "Orders" and "[a]]b]" becomes "a]b". A part that is not completely
+        // enclosed, such as "Orders" or "[Orders", is returned unchanged.
+        if (!IsBracketed(part))
+        {
+            return part;
+        }
+
+        return part.Substring(1, part.Length - 2).Replace("]]", "]");
+    }
+
     internal override string BuildSubsetName(string name)
     {
         // For example, "Orders" becomes "[Orders]".
@@ -110,16 +122,16 @@
 
     internal static string QuoteSchemaAndTable(string name)
     {
-        // Names starting with "[" are returned unchanged. "dbo.Orders" becomes "[dbo].[Orders]",
-        // and only the first two dot parts are used.
+        // Names starting with "[" are returned unchanged. "dbo.Orders" and "dbo.[Orders]" both
+        // become "[dbo].[Orders]", and everything after the separating dot belongs to the object,
+        // so "dbo.Order.Items" becomes "[dbo].[Order.Items]".
+        string schemaPart;
+        string objectPart;
         if (CoreExtensions.StartsWith_InvariantCulture_Core(name, "["))
             return name;
-        else if (name.Contains("."))
-        {
-            var names = name.Split('.');
-            var schemaName = names[0];
-            var objectName = names[1];
-            return '[' + schemaName + ']' + '.' + '[' + objectName + ']';
+        else if (SplitDestinationName(name, out schemaPart, out objectPart))
+        {
+            return AddBrackets(schemaPart) + '.' + AddBrackets(objectPart);
         }
         else
         {
@@ -127,6 +139,32 @@
         }
     }
 
+    private static bool SplitDestinationName(string name, out string schemaPart, out string objectPart)
+    {
+        // Only the first dot outside a leading bracketed part splits the name: "dbo.Orders" gives
+        // "dbo" and "Orders", and "[my.schema].[Orders]" gives "[my.schema]" and "[Orders]".
+        // Both parts keep their brackets. When no bracket closes, FindClosingBracket returns -1
+        // and the search starts at the first character.
+        int separatorIndex = name.IndexOf('.', FindClosingBracket(name) + 1);
+        if (separatorIndex < 0)
+        {
+            // Without a separator the schema is empty and the whole name is the object.
+            schemaPart = "";
+            objectPart = name;
+            return false;
+        }
+
+        schemaPart = name.Substring(0, separatorIndex);
+        objectPart = name.Substring(separatorIndex + 1);
+        return true;
+    }
+
+    private static string AddBrackets(string part)
+    {
+        // A part that already has its brackets is kept as written.
+        return IsBracketed(part) ? part : '[' + part + ']';
+    }
+
     internal override void Prepare()
     {
     }
@@ -146,7 +184,8 @@
     internal override string GetTableName()
     {
         // The result has the form "<type full name>;<connection string>.<destination name>", so
-        // the same table on different connections gives different keys.
+        // the same table on different connections gives different keys. The destination name is
+        // used as written, so "dbo.Orders" and "[dbo].[Orders]" have separate keys as well.
         using (var connectionInitializer = new LazyConnectionInitializer(Operation))
         {
             DbConnection connection = connectionInitializer.Connection;
@@ -160,6 +199,39 @@
         throw new Exception("Oops! Effort/NMemory do not support 'DestinationSchemaName'.");
     }
 
+    private static bool IsBracketed(string part)
+    {
+        // The length check matters for an empty part, where both sides of the comparison are -1.
+        return part.Length > 0 && FindClosingBracket(part) == part.Length - 1;
+    }
+
+    private static int FindClosingBracket(string text)
+    {
+        // Returns the index of the "]" that closes a "[" at the start of the text, or -1 when the
+        // text does not start with "[" or the bracket is never closed.
+        if (text.Length == 0 || text[0] != '[')
+        {
+            return -1;
+        }
+
+        for (int index = 1; index < text.Length; index++)
+        {
+            if (text[index] != ']')
+            {
+                continue;
+            }
+            if (index + 1 < text.Length && text[index + 1] == ']')
+            {
+                // "]]" stands for a literal "]" inside the brackets, so both are passed over.
+                index++;
+                continue;
+            }
+            return index;
+        }
+
+        return -1;
+    }
+
     private readonly EntityBulkProvider bulkProvider = new EntityBulkProvider();
 
     private readonly DefaultExecutor subsetLoader = new DefaultExecutor();
